A menu item can be selected while it is disabled or hidden, and nothing records it. The accordion menu selects the first item of a container without looking at either flag, and an item that is already selected can be disabled or hidden later. When the user ends up on an entry that is unusable or missing from the menu, there is no way to tell which item it was or which property change caused it. We want optional diagnostics for the start and the end of this state. They should stay silent by default, and flag values and change notifications must remain as they are.

The setters of `IsSelected`, `IsEnabled` and `IsVisible` each store their own flag and then call `OnPropertyChanged`. None of them looks at the other two flags, so an item can be selected while `m_enabled` or `m_visible` is false. The class accepts that combination without leaving any trace of it.

This is reachable in practice. `AccordionMenu` takes the first `MenuItemViewModel` of a container and sets `IsSelected` to true when no sibling is selected, and that code does not test `IsEnabled` or `IsVisible`. The settings collection also names `IsVisible` as a live filtering property, so a hidden item probably drops out of the displayed list while its view model still holds the selection. In both cases the symptom shows up in the user interface, far from the assignment that caused it.

The state can be entered from three directions: by selecting an item that is disabled or hidden, by disabling a selected item, or by hiding a selected item. All three setters therefore have to take part. I put the condition in one private property, `HasSelectionConflict`, which is true when `m_selected` is set and at least one of `m_enabled` and `m_visible` is false. Each setter reads it before the assignment and passes the result to `TraceSelectionConflict`, which reads it again afterwards and reports only a difference.

Reporting transitions suits this class better than logging every flag change. Ordinary navigation selects and deselects items all the time, and a line for each change would bury the few that matter. Reporting the end of a conflict is useful as well, because some conflicts are only transient: a caller may hide an item first and move the selection away right after. A start followed at once by an end is harmless, whereas a start without an end points to a lasting problem.

I considered refusing the selection in the setter, or clearing it when the item is disabled or hidden. Either would change what callers get today, and some of them may rely on the selection surviving a temporary disable. `Debug.Assert` would be too blunt, because it can interrupt the program for a conflict that resolves itself in the next statement. The request is for diagnostics, so the stored values and the `OnPropertyChanged` calls stay as they are.

For output I choose `TraceSource` from the standard library, since it needs no logging package and its switch is off unless someone configures it. I expose it as the public static property `SelectionTrace`, because not every runtime reads trace settings from a configuration file on its own, and a host needs a way to raise `Switch.Level` and attach listeners in code. The start of a conflict is a `Warning` and its end is `Information`, so a host can ask for the starts alone. `TraceEvent` is compiled only when the `TRACE` symbol is defined. SDK-style projects define it by default, but that still has to be checked for this project.

The message has to identify the item. The type name alone is not enough, because a session list probably holds many items of the same class, so I add the value of `RuntimeHelpers.GetHashCode`. It is not guaranteed to be unique, but it is stable for an object and good enough to match a start with its end. I leave out the icon, which the derived class chooses: a flag may be set inside a derived constructor, and calling overridable code at that point could fail on fields that are not initialised yet.

Take a new `SessionViewModel`, whose `m_enabled` and `m_visible` start as true. Setting `IsEnabled` to false and then `IsSelected` to true currently stores both values, raises the notifications and reports nothing. With the new lines and the level at `Warning`, the first assignment is still silent because the item is not selected. The second one reports that a conflict is started by `IsSelected`, with `IsSelected=True, IsEnabled=False, IsVisible=True`. If `IsEnabled` then returns to true, the conflict ends, and that event appears only from the `Information` level upwards.

An item can also be disabled and hidden at once. If a selected, disabled item is then hidden, the condition is true before and after, so no second warning appears. Enabling it again while it is still hidden is silent too, and the end is reported only when it is visible again or no longer selected. I trace before `OnPropertyChanged`, so if a handler reacts by changing another flag, the events appear in the order in which the flags changed.

A test should attach a listener to `SelectionTrace`, raise the level to `Information`, and check that each of the three setters can start a conflict and can end one. It should also cover the overlapping disabled and hidden case, where exactly one start and one end are expected. Another case should confirm that nothing is written at the default level. Since the source is static, the test has to restore the level and the listeners afterwards.

@@ -4,6 +4,8 @@
  * supply the icon as an enum value.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DRATELIO.ViewModelsLib.Interface;
 
 namespace DRATELIO.ViewModelsLib;
@@ -22,6 +24,49 @@
         m_enabled = true,
         m_visible = true;
 
+    private const int SelectionConflictStartedId = 1;
+    private const int SelectionConflictEndedId = 2;
+
+    /// <summary>
+    /// Reports items that are selected while disabled or hidden. Silent unless configured; a host
+    /// turns it on through Switch.Level: Warning covers the start of a conflict, Information also
+    /// covers its end.
+    /// </summary>
+    public static TraceSource SelectionTrace { get; } = new TraceSource(nameof(MenuItemViewModel));
+
+    /// <summary>
+    /// The combination is allowed and kept; it is only worth reporting, because the user cannot
+    /// use or see the selected item.
+    /// </summary>
+    private bool HasSelectionConflict => m_selected && (!m_enabled || !m_visible);
+
+    /// <summary>
+    /// Writes one event when a conflict starts and one when it ends. A conflict that merely
+    /// continues, such as a disabled item that is hidden as well, is not reported again.
+    /// </summary>
+    private void TraceSelectionConflict(bool hadConflict, [CallerMemberName] string changedProperty = "")
+    {
+        bool hasConflict = HasSelectionConflict;
+        if (hadConflict == hasConflict)
+        {
+            return;
+        }
+
+        // The hash code tells items of one type apart. IconType is left out, because it is
+        // overridable and a flag may be set while a derived constructor is still running.
+        SelectionTrace.TraceEvent(
+            hasConflict ? TraceEventType.Warning : TraceEventType.Information,
+            hasConflict ? SelectionConflictStartedId : SelectionConflictEndedId,
+            "{0} {1:X8}: selection conflict {2} by {3} (IsSelected={4}, IsEnabled={5}, IsVisible={6})",
+            GetType().Name,
+            RuntimeHelpers.GetHashCode(this),
+            hasConflict ? "started" : "ended",
+            changedProperty,
+            m_selected,
+            m_enabled,
+            m_visible);
+    }
+
     /// <summary>
     /// Any enum type may be returned; which member is chosen is left to the derived class.
     /// </summary>
@@ -39,7 +84,10 @@
                 return;
             }
 
+            // Traced before the notification, so that changes made by handlers are reported later.
+            bool hadConflict = HasSelectionConflict;
             m_selected = value;
+            TraceSelectionConflict(hadConflict);
             OnPropertyChanged();
         }
     }
@@ -69,7 +117,9 @@
                 return;
             }
 
+            bool hadConflict = HasSelectionConflict;
             m_enabled = value;
+            TraceSelectionConflict(hadConflict);
             OnPropertyChanged();
         }
     }
@@ -118,7 +168,9 @@
                 return;
             }
 
+            bool hadConflict = HasSelectionConflict;
             m_visible = value;
+            TraceSelectionConflict(hadConflict);
             OnPropertyChanged();
         }
     }
